JsonHelper's two most-used paths do more work than they need. ObjectToJson serializes into a MemoryStream, copies all of it into a second byte array and only then decodes it. Every label save goes through that path, so each call pays twice for the buffer. Dict2JsonPair builds its result by repeated string concatenation, so time and garbage grow with the square of the number of pairs. Both should produce exactly the text they produce today, with less copying and allocation. That includes the 20-character value cut, the pair order, and "{}" for an empty dictionary.

ObjectToJson has the serializer write into a fresh MemoryStream. It then allocates `buff` with the stream's length, rewinds the stream, copies everything into `buff` with `stream.Read`, and decodes `buff` as UTF-8. The stream already holds those bytes in its own internal array, so the second array and the copy serve no purpose. For a large object such as a label with many items, that roughly doubles the byte allocation on every save, and `XLabel` serializes itself through this method. The stream is also never disposed. For a MemoryStream that matters little, but a `using` block costs nothing and makes the lifetime clear.

A MemoryStream built with the parameterless constructor exposes its buffer through `GetBuffer()`. That buffer may be larger than the data, so I decode it with `Encoding.UTF8.GetString(buffer, 0, (int)stream.Length)`. This reads exactly the written bytes, the same bytes `buff` held before, so the string is identical. It is also identical when non-ASCII text is involved: a `KeyValue` whose `Value` is "中" still comes back as the same three-byte UTF-8 sequence, decoded once. Rewinding is no longer needed because nothing reads from the stream, so the comment about the position goes.

I considered `stream.ToArray()`, but it allocates a trimmed copy, which is the cost I want to remove. Keeping the serializer around per type would also save work. That is a different kind of change with its own lifetime questions, and I leave it out. The `(int)` cast on the length is the same one the present code already makes, so the size limit does not change.

Dict2JsonPair starts with `jsonVal = "{"` and appends each pair with `+=`. Every append copies the whole string built so far, so n pairs cost O(n²) character copies. On top of that, each pair runs a `string.Format` that parses its format string. A value over 20 characters also gets a `Substring` allocation. And the loop iterates `dic.Keys` and then looks each key up again with `dic[sKey]`, a second hash lookup per entry.

I switch to a `StringBuilder`; `System.Text` is already imported. The builder gets a rough initial capacity from `dic.Count`. Each pair is written as `'"'`, the key, `":"`, the value and `'"'`. For a long value I append only its first 20 characters with the `Append(string, int, int)` overload instead of creating a substring. I iterate the dictionary as `KeyValuePair<string, string>` so each value comes without a second lookup. Enumerating the dictionary yields entries in the same order as enumerating `Keys`, so pair order does not change.

The trailing comma also needs care. Today every pair ends with `",` and `TrimEnd(',')` then strips commas from the end. The character before that last comma is always a closing quote, so exactly one comma goes, and for an empty dictionary there is none to strip. Writing a comma before every pair except the first gives the same result without rescanning the string. A boolean flag handles the first pair. I update the comment about the trailing comma, because there is no longer a trim.

A worked example: a dictionary with "a" → "12345678901234567890XYZ" and "b" → "". The present code builds `{"a":"12345678901234567890",` and then `{"a":"12345678901234567890","b":"",`, and trims that to `{"a":"12345678901234567890","b":""}`. The new code appends `{`, then `"a":"` plus the first 20 characters and `"`, then `,"b":""`, then `}`. That is the same `{"a":"12345678901234567890","b":""}`. An empty dictionary gives `{` then `}`, which is `{}` as before.

Some behaviour is left alone on purpose. Nothing is escaped, before or after. A value of exactly 20 characters is kept whole, since the check stays `Length > 20`. A null value still throws when its `Length` is read, as the present line does. The builder's capacity is only a hint. With keys longer than the estimate it simply grows, so correctness never depends on that number.

The existing tests already fix what matters: the round trip through ObjectToJson and JsonToObject with a non-ASCII value, the truncation case and the empty-dictionary case. I would add a test with a few hundred pairs that compares the output against the expected joined text, and one with a value of exactly 20 characters to check the boundary. No public signature changes, and JsonToObject with its generic form is untouched.

@@ -22,14 +22,13 @@
             // The serializer is built from obj's runtime type, so obj must not be null.
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType() );
             //把对象序列化成json字符串
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, obj);
-            //把json字符串转为字符数组
-            byte[] buff = new byte[stream.Length];
-            // The stream is rewound before reading, because writing left its position at the end.
-            stream.Position = 0;
-            stream.Read(buff, 0, (int)stream.Length);
-            return Encoding.UTF8.GetString(buff);            
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, obj);
+                // The UTF-8 text is decoded straight from the stream's own buffer, over the
+                // written length only, so no second byte array is allocated and copied.
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+            }
         }
 
         /// <summary>
@@ -62,21 +61,29 @@
         /// <returns></returns>
         public static string Dict2JsonPair(Dictionary<string,string> dic)
         {
-            string jsonVal = "{";
+            // Reserve room for a short key and value per pair up front; the builder still grows
+            // if longer keys need it.
+            StringBuilder jsonVal = new StringBuilder(2 + dic.Count * 32);
             string sKeyVal;
+            bool first = true;
 
-            foreach (string sKey in dic.Keys) {
-                sKeyVal = dic[sKey];
+            jsonVal.Append('{');
+            foreach (KeyValuePair<string, string> pair in dic) {
+                sKeyVal = pair.Value;
                 // Values longer than 20 characters are cut to their first 20, and nothing is
                 // escaped; e.g. key "id" with value "42" gives {"id":"42"}, and an empty
                 // dictionary gives {}.
-                if (sKeyVal.Length > 20) sKeyVal = sKeyVal.Substring(0, 20);
-                jsonVal += string.Format("\"{0}\":\"{1}\",", sKey, sKeyVal);
+                // A comma is written only between pairs, so none trails the last one.
+                if (!first) jsonVal.Append(',');
+                first = false;
+                jsonVal.Append('"').Append(pair.Key).Append("\":\"");
+                if (sKeyVal.Length > 20) jsonVal.Append(sKeyVal, 0, 20);
+                else jsonVal.Append(sKeyVal);
+                jsonVal.Append('"');
             }
-            // Only the trailing comma after the last pair is removed, not a ",}" inside a value.
-            jsonVal = jsonVal.TrimEnd(',') + "}";
+            jsonVal.Append('}');
             //返回文本
-            return jsonVal;
+            return jsonVal.ToString();
         }
     }
 
